Looking up a registered item is a hot path, yet every lookup waits on one process-wide lock per item type, even when nothing is being registered. It also hashes the key twice on a hit and creates an empty map for a type nobody has registered. Lookups should run in parallel without blocking each other and leave the table untouched. Results must stay the same: exact-type matching, null key handling, first registration wins, null when missing.

Get<T> does all its work inside a lock on registry, the same lock that Register and Clear take. The table is static per TItem, so every thread that looks up anything of that family queues behind every other, although reads do not conflict in principle. The program's serializer factory calls Get<T>(key) directly, and registration probably happens mostly at start-up, so the usual case is many readers and no writer.

Inside the lock there is avoidable work too. A hit costs three hash lookups: the type, then ContainsKey, then the indexer for the same key. A miss on an unseen type is worse, because it allocates an empty Dictionary and adds it to the table. That write inside a read is also what rules out simply sharing the lock between readers: with a ReaderWriterLockSlim, Get would still have to upgrade for an unseen type, and each read would still pay for entering and leaving the lock. Collapsing the double lookup alone would shorten the wait but keep the queue.

So I make both levels ConcurrentDictionary. Its TryGetValue is safe against concurrent writers without a lock, which lets Get drop the lock entirely. The inner maps have to change along with the outer table, since a reader may be searching one while Register adds to it. Get then becomes two TryGetValue calls, and an unseen type returns default(T) straight away. Register and Clear keep their lock: they are rare, and keeping them serial means Register never adds to a map that Clear is dropping at that moment. Each per-type map is somewhat heavier than a plain Dictionary, but it is now created only when something is registered.

Clear needs care. Today it empties each inner map and then the outer table, and the lock hides the intermediate state. With readers outside the lock, one could find the items of one type gone while another type is still populated. Clearing only the outer table avoids that, because all the inner maps become unreachable together. A Get that fetched its inner map just before Clear can still return the old item, which is the answer it would have had by running slightly earlier. That is the one timing difference a caller could notice.

Take an item registered under "a/b" and looked up by its exact type. At present Get enters the lock, finds the map, asks ContainsKey and then reads items["a/b"]; afterwards it finds the map and reads the item in a single call, with the same object returned. For Get<T>("x") on a type never registered, the present lines add an empty map and return null; the new ones return null and add nothing. A null key is still replaced before the inner lookup, and TryAdd leaves an existing entry alone, so a second registration under the same type and key is still ignored.

Tests should pin down those results: a hit by exact type, a miss when asking for a base type, null keys on both sides, the first of two registrations winning, and null after Clear followed by a successful new registration. A further test should run Get from several threads while another registers distinct keys, checking that each item is found once its Register has returned.

@@ -1,55 +1,48 @@
 /*
  * Keeps one process-wide table per TItem, mapping an item's exact type to a string-keyed map of
- * items, with every access under a lock on the table. Register files each item under its runtime
- * type, and Get<T> looks under typeof(T).
+ * items. Register and Clear run under a lock on the table, while Get<T> reads without one. Register
+ * files each item under its runtime type, and Get<T> looks under typeof(T).
  */
 namespace xxeeh {
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
 
     class TypedFactoryRegistrator<TItem> where TItem : class {
         /// <summary>
         /// Static in a generic class, so all subclasses sharing one TItem share this table.
         /// </summary>
-        static Dictionary<Type, Dictionary<string, TItem>> registry = new Dictionary<Type, Dictionary<string, TItem>>();
+        static ConcurrentDictionary<Type, ConcurrentDictionary<string, TItem>> registry = new ConcurrentDictionary<Type, ConcurrentDictionary<string, TItem>>();
 
         public static T Get<T>(string key) where T : TItem {
-            lock (TypedFactoryRegistrator<TItem>.registry) {
-                // A lookup adds an empty map for an unseen T, and it only finds items whose
-                // runtime type is exactly T.
-                if (!TypedFactoryRegistrator<TItem>.registry.TryGetValue(typeof(T), out Dictionary<string, TItem> items)) {
-                    items = new Dictionary<string, TItem>();
-                    TypedFactoryRegistrator<TItem>.registry.Add(typeof(T), items);
-                }
-                // A null key is treated as the empty string.
-                if (key == null)
-                    key = "";
-                // A missing key yields default(T), which is null.
-                if (!items.ContainsKey(key))
-                    return default(T);
-                return (T)items[key];
-            }
+            // A lookup takes no lock and adds nothing, and it only finds items whose runtime type
+            // is exactly T.
+            if (!TypedFactoryRegistrator<TItem>.registry.TryGetValue(typeof(T), out ConcurrentDictionary<string, TItem> items))
+                return default(T);
+            // A null key is treated as the empty string.
+            if (key == null)
+                key = "";
+            // A missing key yields default(T), which is null.
+            if (!items.TryGetValue(key, out TItem item))
+                return default(T);
+            return (T)item;
         }
 
         public static void Register(TItem item, string key) {
             lock (TypedFactoryRegistrator<TItem>.registry) {
-                if (!TypedFactoryRegistrator<TItem>.registry.TryGetValue(item.GetType(), out Dictionary<string, TItem> items)) {
-                    items = new Dictionary<string, TItem>();
-                    TypedFactoryRegistrator<TItem>.registry.Add(item.GetType(), items);
+                if (!TypedFactoryRegistrator<TItem>.registry.TryGetValue(item.GetType(), out ConcurrentDictionary<string, TItem> items)) {
+                    items = new ConcurrentDictionary<string, TItem>();
+                    TypedFactoryRegistrator<TItem>.registry.TryAdd(item.GetType(), items);
                 }
                 if (key == null)
                     key = "";
                 // The first registration for a type and key wins; later ones are ignored.
-                if (!items.ContainsKey(key))
-                    items.Add(key, item);
+                items.TryAdd(key, item);
             }
         }
 
         public static void Clear() {
             lock (TypedFactoryRegistrator<TItem>.registry) {
-                foreach (Dictionary<string, TItem> items in TypedFactoryRegistrator<TItem>.registry.Values) {
-                    items.Clear();
-                }
+                // Only the outer table is cleared, so lock-free readers lose every type at once.
                 TypedFactoryRegistrator<TItem>.registry.Clear();
             }
         }
